When an update check fails or the user cancels it, the update panel still says that no update is available. The check never got that far, so users may believe they are up to date when nobody knows. The panel should make that claim only after a check that ran to its end. After a failed or cancelled check it should show no result text, and cancelling should not be treated as an error. Authorization messages and found updates stay as they are. An update already waiting for the application to close should be announced as soon as the panel opens, without a search first.

The search handler starts with a local updateInfo set to null, clears updateSearchError and runs the search. Whatever happens, it then copies the local into the field, makes lblUpdateResult visible and calls UpdateGui. Only ClientNotUpdateAuthorizedException leaves a trace, through updateSearchError. Every other exception goes to FormMessageHandler.HandleError and the handler carries on as if the search had returned nothing.

That is the cause of the false statement. In UpdateGui the last branch is a bare else that sets NoUpdateAvailable. A null updateInfo with no stored error lands there, and that pair of values covers three different situations: the search finished and found nothing, the search broke, or the user cancelled it. The two existing fields cannot tell them apart, so the panel picks the reassuring answer for all three.

I want one more piece of state, a bool named updateSearchCompleted. It goes to false next to the reset of updateSearchError and becomes true only once the waiting dialog has returned without cancellation being requested. UpdateGui then claims NoUpdateAvailable only if the flag is set, and otherwise leaves the text empty. Reading status.IsCancellationRequested matters because the search, or the dialog around it, might end a cancelled run by returning normally instead of throwing. I would have to check which of the two happens, but with this condition either one gives the right label.

The obvious alternative is to put ex.Message into updateSearchError for every exception, as the authorization case does. I decide against it: HandleError presumably already shows the failure to the user, so the same message would appear twice, and a cancellation would turn into an error text. For cancellation I add a catch that filters on IsOperationCanceledException and only logs at info level. It sits before the general catch, so a cancelled search no longer reaches HandleError, and after the authorization catch, which keeps its precedence.

Visibility has to follow the text. Today the handler forces the label visible after each search, which would leave an empty label on screen after a failure. I move that decision into UpdateGui, where the label is visible exactly when resultText has content. This has a welcome side effect: if an installation is already pending when the panel opens, the pending text should appear straight away, whereas now the label probably stays hidden beside a disabled search button until a search that cannot be started. Before any search in the normal case the text is empty and the label stays hidden.

Take a search that throws a network exception. Under the present lines updateSearchError is null and updateInfo is null, so resultText becomes NoUpdateAvailable and the label is shown. Under the new lines updateSearchCompleted is still false, so resultText is the empty string, its length is 0 and the label is hidden once the error has been handled. Take instead a search that finishes uncancelled with null: the flag is true, the text is NoUpdateAvailable and the label is visible, just as before.

Two edge cases deserve a thought. A failed or cancelled repeat search still clears an earlier found update, since the local stays null when it is copied to the field; I leave that alone, and the empty label at least no longer contradicts it. If the user cancels when the search has already delivered an update but the minimum delay is still running, the local may already hold that update, and the branch for a found update comes before the flag is consulted, so the update is still offered. With a null result in the same moment the panel says nothing, which is the cautious choice.

Tests should pin down the label for each outcome: hidden after a general exception, hidden after cancellation whether it throws or returns, the exception message after an authorization failure, NoUpdateAvailable after a finished empty search, and the version text after a hit. A success followed by a failure is worth its own case, because it proves the flag is reset. So is opening the panel with an installation pending.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of a software update check and lets the user search for, download and schedule
- * an update. Both button handlers store their outcome in the updateInfo and updateSearchError
- * fields and then call UpdateGui, which rebuilds the label text and the button states from those
- * fields and from GuiController's preparing flag. The search runs inside a modal waiting dialog.
+ * an update. Both button handlers store their outcome in the updateInfo, updateSearchError and
+ * updateSearchCompleted fields and then call UpdateGui, which rebuilds the label and the button
+ * states from those fields and from GuiController's preparing flag. The search runs inside a
+ * modal waiting dialog.
  * The install path downloads through the SoftwareUpdater, hands it to GuiController to finish when
  * the application closes, and may close the parent dialog with Yes.
  */
@@ -19,10 +20,17 @@
 public partial class UpdateControl : UserControl
 {
     /// <summary>
-    /// Last search result; null means no update was found or the last search failed.
+    /// Last search result; null means no update was found, or the last search failed or was
+    /// cancelled. <see cref="updateSearchCompleted"/> tells these cases apart.
     /// </summary>
     private UpdateInfo? updateInfo;
     private string? updateSearchError;
+
+    /// <summary>
+    /// True only if the last search ran to its end; false before the first search and after a
+    /// failed or cancelled one.
+    /// </summary>
+    private bool updateSearchCompleted;
     private SoftwareUpdater _softwareUpdater;
 
     /// <summary>
@@ -85,9 +93,15 @@
             resultText = string.Format(Tirescan.Gui.Properties.Strings.NewUpdateXAvailable,
                 this.updateInfo.SoftwareVersion);
         }
+        else if (this.updateSearchCompleted)
+        {
+            resultText = Tirescan.Gui.Properties.Strings.NoUpdateAvailable;
+        }
         else
         {
-            resultText = Tirescan.Gui.Properties.Strings.NoUpdateAvailable;
+            // Without a completed search nothing is known about updates, so the label must not
+            // claim that there are none.
+            resultText = string.Empty;
         }
 
         // Install button and changelog link are shown only while a found update is stored,
@@ -95,6 +109,8 @@
         var isUpdateAvailable = this.updateInfo is not null;
 
         this.lblUpdateResult.Text = resultText;
+        // The label is hidden while there is nothing to report.
+        this.lblUpdateResult.Visible = resultText.Length > 0;
         this.btnInstallUpdate.Visible = isUpdateAvailable;
 
         // Once an install is being prepared, both buttons stay disabled, so a second search or
@@ -118,6 +134,8 @@
         UpdateInfo? updateInfo = null;
         // Clears the previous error first, so a successful retry no longer shows the old message.
         this.updateSearchError = null;
+        // Stays false unless the search below reaches its end.
+        this.updateSearchCompleted = false;
         try
         {
             var status = new StatusToken(Tirescan.Gui.Properties.Strings.CheckingUpdates);
@@ -131,6 +149,8 @@
                 await minDelayTask;
             }, this);
 
+            // A cancelled search may also return normally, without a result that means anything.
+            this.updateSearchCompleted = !status.IsCancellationRequested;
             this.linkShowUpdateChangelog.Visible = !string.IsNullOrEmpty(updateInfo?.ChangeLogUrl);
         }
         catch (ClientNotUpdateAuthorizedException ex)
@@ -139,6 +159,11 @@
             // dialog.
             this.updateSearchError = ex.Message;
         }
+        catch (Exception ex) when (ex.IsOperationCanceledException())
+        {
+            // Cancellation is only logged and never shown to the user as an error.
+            Logger.Log("Update search aborted.", ELogType.Info);
+        }
         catch (Exception ex)
         {
             FormMessageHandler.HandleError(ex);
@@ -147,7 +172,6 @@
         // Runs even after an exception, leaving updateInfo null so a failed search clears a stale
         // result.
         this.updateInfo = updateInfo;
-        this.lblUpdateResult.Visible = true;
         this.UpdateGui();
     }
 
